Someone editing a custom script trigger, whether it fires on save or on a schedule, has no way back to the default script once a script is stored. Clearing the editor and confirming saves an empty script, and the next time the dialog opens it is just as empty. Clearing the script and confirming should instead bring the default script up for review, with the dialog title saying so, and store only what is then confirmed. Cancelling at that point must leave the trigger as it was. A trigger already holding a blank script should open on the default.

Both script trigger editors build a ScriptEditorWindow from trigger.Script ?? trigger.DefaultScript(), show it, and on confirmation copy window.Script straight into trigger.Script and return true. The default therefore appears only while Script is null. After the first confirmation Script holds whatever text the window returned, and these editors never offer the default again. For a user who has broken the generated starting point and wants a fresh one, that is a dead end.

The obvious thing for that user to try is to empty the editor and confirm. Take a trigger whose Script is "// old attempt". Today the window opens with that text, the user deletes it and confirms, trigger.Script becomes "" and Edit returns true. On the next opening, "" ?? trigger.DefaultScript() evaluates to "", because the null-coalescing operator only reacts to null, so the window opens empty. The trigger now carries a script with nothing in it, which probably cannot do anything useful when the trigger fires, though how a script is run is not something these editors decide.

I want a blank script to mean "give me the default". That suits the gesture people already make and needs no new button, which matters because the script window probably serves other callers and I would rather not touch it for this. The question is what happens at the moment of confirming. I could quietly store the default text, but then the user would save code they have not looked at. I could store null, which would make the next opening show the default, but a null Script on a configured trigger may not be acceptable wherever the script is used, and I would have to check that first.

Reopening the dialog with the default script avoids both problems. The user sees the text, can adjust it, and confirms or cancels as usual. With the same "// old attempt" trigger, clearing and confirming now brings up a second window holding the default. Confirming that stores the default text and returns true; cancelling returns false and trigger.Script is still "// old attempt", because the assignment happens only after a successful result. I construct a new window for each round, since a WPF window cannot be shown again once it has been closed.

A second window appearing after a confirmation could look like a glitch, so its title should explain it. The first window keeps the present title, "Edit Custom Script trigger", and any later round uses "Edit Custom Script trigger (default script restored)". When a trigger that already holds a blank script is opened, the default is shown under the ordinary title. Nothing has just been cleared in that case, and a trigger that has never had a script gets the same ordinary title today.

The two editors run the same sequence line for line, and a loop is more than I want to keep in step in two places. I put it in one internal static helper, ScriptTriggerDialog, which takes the current script, a function that yields the default, and an out parameter for the confirmed text. It works on strings rather than triggers because one trigger type is generic and the other is not, and I do not know of a shared base that exposes both Script and DefaultScript. The header comment says editors are picked up through IEventTriggerEditor<>; the helper does not implement that interface, so it should not be mistaken for an editor.

I pass the default as a lambda rather than as a value so that DefaultScript() is called only when it is needed, which is also how the ?? expression behaves now. For blankness I use string.IsNullOrWhiteSpace, because an editor left with a stray newline or a few spaces is as empty to the user as one with no characters at all. A script consisting only of comments is not blank by that test and is stored as typed, which is right: somebody wrote it.

The ordinary paths keep their results. A null Script still opens on the default, and confirming stores it and returns true. A script with content still opens as it is, and confirming still stores the window's text without trimming. A null or false dialog result still returns false. What a caller can notice is that a true result no longer comes with a blank script, and that one call to Edit may show more than one window. If a trigger's default were itself blank, the dialog would keep returning until the user typed something or cancelled; that is not a trap, since cancelling always leaves the loop.

Triggers that already have a blank script stored are not rewritten behind the user's back. Opening one shows the default, and cancelling leaves the stored blank text alone. Only a confirmation replaces it, so simply looking at a trigger does not alter saved data.

The helper creates a real window, so these cases are easier to check by hand than in a unit test. Each should be tried on both trigger kinds: null, "" and whitespace-only scripts open on the default; clearing and confirming reopens with the restored title; confirming that stores the default; cancelling it keeps the earlier script and returns false. Clearing twice in a row should bring the default back each time. The comments also need to follow, since the present one describes only the null case, and a maintainer should learn from them that blank text is never stored.

@@ -2,6 +2,7 @@
  * Editors for four trigger kinds, picked up by EventTriggerEditors through their
  * IEventTriggerEditor<> interface. Each opens a dialog seeded from the trigger, writes the result
  * back only when the user confirms, and returns whether the trigger was changed.
+ * The two script editors take a blank script as a request for the default one and never store it.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,19 @@
         }
     }
 
+    /// <summary>
+    /// Clearing the script and confirming brings the default script back for review.
+    /// </summary>
     public class ScriptSaveEventTriggerEditor<T> : IEventTriggerEditor<ScriptSaveEventTrigger<T>>
         where T : Entity, new()
     {
         public bool Edit(ScriptSaveEventTrigger<T> trigger)
         {
-            // Starts from the trigger's own script or, when it has none, its default script; a
-            // null dialog result is treated as a cancel.
-            var window = new ScriptEditorWindow(trigger.Script ?? trigger.DefaultScript(), SyntaxLanguage.CSharp, scriptTitle: "Edit Custom Script trigger");
-            var showWindow = window.ShowDialog() ?? false;
-            if (showWindow)
+            // Starts from the trigger's own script or, when that is missing or blank, its default
+            // script. The trigger is only touched once a script with content is confirmed.
+            if (ScriptTriggerDialog.Edit(trigger.Script, () => trigger.DefaultScript(), out var script))
             {
-                trigger.Script = window.Script;
+                trigger.Script = script;
                 return true;
             }
 
@@ -57,6 +59,45 @@
         }
     }
     
+    /// <summary>
+    /// Runs the script dialog for both script trigger editors. A blank script stands for the
+    /// default script, so it is never handed back as a result.
+    /// </summary>
+    internal static class ScriptTriggerDialog
+    {
+        private const string EditTitle = "Edit Custom Script trigger";
+        private const string RestoredTitle = "Edit Custom Script trigger (default script restored)";
+
+        public static bool Edit(string? current, Func<string> defaultScript, out string script)
+        {
+            script = current ?? "";
+            var title = EditTitle;
+            while (true)
+            {
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    script = defaultScript();
+                }
+
+                // A closed window cannot be shown again, so each round needs a new one. A null
+                // dialog result is treated as a cancel.
+                var window = new ScriptEditorWindow(script, SyntaxLanguage.CSharp, scriptTitle: title);
+                if (!(window.ShowDialog() ?? false))
+                {
+                    return false;
+                }
+
+                script = window.Script;
+                if (!string.IsNullOrWhiteSpace(script))
+                {
+                    return true;
+                }
+
+                title = RestoredTitle;
+            }
+        }
+    }
+
     public class FilterSaveEventTriggerEditor<T> : IEventTriggerEditor<FilterSaveEventTrigger<T>> where T : Entity, new()
     {
 
@@ -77,17 +118,16 @@
 
     /// <summary>
     /// This editor is not generic, so the lookup returns this type as is for
-    /// ScriptScheduledEventTrigger.
+    /// ScriptScheduledEventTrigger. Clearing the script and confirming brings the default script
+    /// back for review.
     /// </summary>
     public class ScriptScheduledEventTriggerEditor : IEventTriggerEditor<ScriptScheduledEventTrigger>
     {
         public bool Edit(ScriptScheduledEventTrigger trigger)
         {
-            var window = new ScriptEditorWindow(trigger.Script ?? trigger.DefaultScript(), SyntaxLanguage.CSharp, scriptTitle: "Edit Custom Script trigger");
-            var showWindow = window.ShowDialog() ?? false;
-            if (showWindow)
+            if (ScriptTriggerDialog.Edit(trigger.Script, () => trigger.DefaultScript(), out var script))
             {
-                trigger.Script = window.Script;
+                trigger.Script = script;
                 return true;
             }
 
